The log file only ever grows. Every write appends to the same path, and nothing ever trims or replaces it, so a long-running program keeps filling the disk with one ever-larger file. I want an optional size limit, set when the log is created. Once the file has reached that size, the next write should move it aside to a single backup next to it, named like the log with ".old" added and replacing any earlier backup, then start a fresh file. A log created without a limit must behave exactly as it does today.

Right now `Log` stores a path and nothing else. Each call to `write` or `writeEmptyLine` checks whether the file exists. If it does not, the file is created with `System.IO.File.Create`. If it does, it is opened with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`, and one line is written through a `StreamWriter` that closes the stream when it is disposed. Nothing ever looks at how large the file has become, so the only way to bound it is to delete it by hand from outside the program.

A size limit with a single rollover fits what this class is for. It owns the file's lifecycle on every call and keeps no handle open between calls, so a rename between writes is safe as far as this class is concerned. The limit has to be optional and off by default. The existing single-argument constructor is what callers use today, so it must keep producing an unbounded log. I keep `Log(string filePath)` and have it chain to a new `Log(string filePath, long maxSize)` with zero. A zero or negative limit means no limit, which keeps the check simple and makes accidental negative values harmless.

The open-or-create block is currently written out twice, once in `writeEmptyLine` and once in `write`. The rollover check has to run before both kinds of write, because a blank line also grows the file. Copying the new check into both places would double the duplication. So I move the whole open step into one private method that performs the rollover if needed and then returns the stream. Both public methods call it in place of their inline blocks. The comment explaining the append-with-read-sharing choice moves into that method's summary so it stays true.

The rollover works like this. If a limit is set and the file exists, I read its length through `FileInfo`. If the length is at or above the limit, I delete any existing backup and move the current file to the backup path, which is the log path with ".old" appended. After that the file no longer exists, so the ordinary path creates a fresh one with `System.IO.File.Create`. Keeping exactly one backup caps disk use at roughly twice the limit. It also needs no numbering scheme or scan for old generations. A multi-generation scheme would be more machinery than a class this small should carry.

I write `System.IO.File` everywhere, as the file already does, because the class has its own `File` property that would otherwise shadow the static class. `FileInfo` has no such clash and `System.IO` is already imported, so it can be used unqualified.

Failure handling needs care. Another process may hold the log open; the current open mode lets readers in with `FileShare.Read`. Such a reader can make the move or the delete fail. If that exception reached the outer `catch` in `write`, it would be swallowed and the line would be lost. That is worse than not rolling over. So the rollover sits in its own try/catch that swallows the failure, and the method goes on to open the existing file for append as usual. The file then grows past the limit for a while, and the rollover is tried again on the next write. The outer try/catch in both public methods stays as it is, so logging still never throws to the caller.

The comparison is `>=` and it runs before the line is written, not after. The limit is therefore a threshold for starting over, not a hard cap. A file sitting just under the limit accepts one more line and can end up slightly above it, and the next write rolls it. Checking after writing would need a second open and close on every call, only to make the bound exact, and that is not worth it here. The field summary and the property documentation say "rolled over before the next write" to match this.

Here is an example with a limit of 100 bytes and an existing 120-byte log at example.log, followed by `write("started")`. Under the current lines the line is simply appended, so the file grows past 140 bytes and keeps growing. Under the new lines, 120 is at least 100, so any example.log.old is deleted and example.log is renamed to example.log.old. A new example.log is then created holding the single line "yyyy-MM-dd HH:mm:ss > started", filled in with the current local time. With the same file and a log built through the one-argument constructor, the limit is zero, the rollover branch is skipped, and the line is appended exactly as today.

A second case is a 99-byte file with the same limit of 100. The length check fails, so the line is appended and the file grows to somewhat over 100 bytes. The next call sees the larger length and rolls it over. A missing file with any limit skips the rollover check because it does not exist, and it is created as before.

For callers I add two read-only properties next to `File`. `MaxSize` exposes the configured limit and `BackupFile` exposes the backup path, so a tool that shows or collects logs can find the rotated file without rebuilding the name itself. `File` keeps returning the same path. The existing uses keep compiling and behaving the same. The error handler builds a log from a path inside a using block, the example program writes one line and reads back the first line of `log.File`, and the tests write, add an empty line and write again. All of these go through the unchanged one-argument constructor, so no rollover ever happens for them. `Dispose` still has nothing to release, because the helper returns a stream that the caller's `StreamWriter` closes, just as the inline code did. The `fs != null` checks in the public methods stay; they are now simply always true, as they effectively were before. The header comment gets a sentence about the optional limit, since it otherwise describes the class as purely appending.

A test should pin down three things. A log with a small limit, once it has been written past that limit, moves its content to the ".old" path and leaves a new file whose only line is the latest entry. A second rollover replaces the backup rather than failing because the target already exists. A log built with the single-argument constructor never creates the backup file however much is written. It is also worth checking that an empty-line write can trigger the rollover, since it now shares the same open path.

@@ -2,6 +2,8 @@
  * Appends lines to a text file, opening and closing it on each call so nothing stays open between
  * writes. write puts the local time in 24-hour form and " > " before each line, and writeEmptyLine
  * adds a blank line. Every exception is swallowed, so logging never throws to the caller.
+ * Optionally a size limit can be given: once the file has reached it, the next write moves the
+ * file to a single ".old" backup beside it (replacing any earlier backup) and starts a new file.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,28 @@
         /// Path given at construction; the file is created on the first write if it is missing.
         /// </summary>
         private string m_file;
+
+        /// <summary>
+        /// Size in bytes at which the log is rolled over before the next write; zero or less means
+        /// the file grows without limit.
+        /// </summary>
+        private long m_maxSize;
         #endregion
 
         #region Constructor
         public Log(string filePath)
+            : this(filePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log that rolls over to a backup file once it has reached maxSize bytes. A
+        /// maxSize of zero or less means no limit.
+        /// </summary>
+        public Log(string filePath, long maxSize)
         {
             m_file = filePath;
+            m_maxSize = maxSize;
         }
         #endregion
 
@@ -30,19 +48,8 @@
         {
             try
             {
-                //open file / create file
-                FileStream fs = null;
-                // A missing file is created; an existing one is opened for append with read
-                // sharing, so others can read the log while it is written.
-                if (!System.IO.File.Exists(m_file))
-                {
-                    fs = System.IO.File.Create(m_file);
-                }
-                else
-                {
-                    fs = System.IO.File.Open(m_file,
-                        FileMode.Append, FileAccess.Write, FileShare.Read);
-                }
+                //open file / create file, rolling it over first if it has grown too large
+                FileStream fs = openStream();
 
                 //make sure we got a file stream
                 if (fs != null)
@@ -66,17 +73,8 @@
         {
             try
             {
-                //open file / create file
-                FileStream fs = null;
-                if (!System.IO.File.Exists(m_file))
-                {
-                    fs = System.IO.File.Create(m_file);
-                }
-                else
-                {
-                    fs = System.IO.File.Open(m_file,
-                        FileMode.Append, FileAccess.Write, FileShare.Read);
-                }
+                //open file / create file, rolling it over first if it has grown too large
+                FileStream fs = openStream();
 
                 //make sure we got a file stream
                 if (fs != null)
@@ -94,6 +92,43 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Opens the log for appending. A missing file is created; an existing one is opened for
+        /// append with read sharing, so others can read the log while it is written. When a size
+        /// limit is set and the file has reached it, the file is first moved to the backup path,
+        /// replacing any earlier backup, so the write starts a fresh log.
+        /// </summary>
+        private FileStream openStream()
+        {
+            if (m_maxSize > 0 && System.IO.File.Exists(m_file))
+            {
+                try
+                {
+                    if (new FileInfo(m_file).Length >= m_maxSize)
+                    {
+                        string backup = BackupFile;
+                        if (System.IO.File.Exists(backup))
+                        {
+                            System.IO.File.Delete(backup);
+                        }
+                        System.IO.File.Move(m_file, backup);
+                    }
+                }
+                catch (Exception)
+                {
+                    // If the rollover fails (for example the file is held open elsewhere), keep
+                    // appending to the current file rather than losing the line.
+                }
+            }
+
+            if (!System.IO.File.Exists(m_file))
+            {
+                return System.IO.File.Create(m_file);
+            }
+            return System.IO.File.Open(m_file,
+                FileMode.Append, FileAccess.Write, FileShare.Read);
         }
 
         public void Dispose()
@@ -114,6 +149,23 @@
         {
             get { return m_file; }
         }
+
+        /// <summary>
+        /// Size in bytes at which the log is rolled over before the next write; zero or less when
+        /// it is unlimited.
+        /// </summary>
+        public long MaxSize
+        {
+            get { return m_maxSize; }
+        }
+
+        /// <summary>
+        /// Path the log is moved to when it rolls over.
+        /// </summary>
+        public string BackupFile
+        {
+            get { return m_file + ".old"; }
+        }
         #endregion
     }
 }
